When content is built from a source that cannot seek, the temporary copy is always set up with one fixed size of 4194304. Let callers choose that size per content, since memory-tight services and large uploads need different values. Callers who choose nothing must get what they get today.

WrapStream puts a source it has to copy into a TempStream built with the literal 4194304, and the constructor gives the caller no say in it. TempStream is defined elsewhere, so what the number governs still has to be checked; it is probably the amount held in memory before the stream falls back to something else. If so, one value cannot suit both a small service with many parallel uploads and a process that has memory to spare.

I want the choice at construction, because the copy is made inside the base initializer. By the time a property could be set, CopyStream has already run, so a settable property would come too late. A static setting would apply to every content in the process, which is the wrong scope. I prefer a separate three-argument constructor to another optional parameter on the present one: the existing signature stays as it is, so assemblies already compiled against it keep binding. The multipart form content constructs this type with just a stream, and that call still resolves to the existing constructor, which now forwards the default.

With a non-seekable network stream and no size given, the present lines run new TempStream(4194304), and the new lines do the same through the constant. Passing false and 1048576 makes it new TempStream(1048576), which cannot be expressed today. A seekable MemoryStream does not need the copy, so the size has no effect on it, and the comment on the new constructor should say so, or someone will expect it to limit every upload.

I pass the number on without checking its range. Whether zero or a negative value makes sense is for TempStream to decide, and a rule invented here could contradict it. A test should pin down that a non-seekable source longer than a small chosen size still comes back complete from position zero, that the one-argument and two-argument forms behave as before, and that externalOwnedDisposal is still recorded when it arrives through the forwarding constructor.

@@ -15,8 +15,18 @@
 {
     public class ResilientStreamContent : ExposedStreamContent
     {
+        // Size given to the TempStream copy when the caller does not choose one.
+        private const int DefaultTempStreamSize = 4194304;
+
         public ResilientStreamContent(Stream content, bool externalOwnedDisposal = false)
-            : base(WrapStream(content))
+            : this(content, externalOwnedDisposal, DefaultTempStreamSize)
+        {
+        }
+
+        // tempStreamSize is handed to the TempStream that receives the copy of a non-seekable
+        // source. A seekable source is used directly, so the value has no effect there.
+        public ResilientStreamContent(Stream content, bool externalOwnedDisposal, int tempStreamSize)
+            : base(WrapStream(content, tempStreamSize))
         {
             ExternalOwnedDisposal = externalOwnedDisposal;
             if (!content.CanSeek)
@@ -40,7 +50,7 @@
             }
         }
 
-        private static NonClosingStreamWrapper WrapStream(Stream stream)
+        private static NonClosingStreamWrapper WrapStream(Stream stream, int tempStreamSize)
         {
             Stream seekableStream = null;
 
@@ -56,7 +66,7 @@
             }
             else
             {
-                seekableStream = new TempStream(4194304);
+                seekableStream = new TempStream(tempStreamSize);
 
                 CopyStream(stream, seekableStream);
             }
